The settings panel does not keep the speech engine's install and release calls in pairs. Leaving the panel always releases the engine, even when it is not running. Leaving twice releases it twice. Pressing Test after leaving releases the already released engine again before installing a new one. A panel closed while the engine is running never releases it at all. A panel built with the designer constructor throws when focus leaves it. Each install should be matched by exactly one release, whatever order the user leaves, tests and closes the panel in.

The panel drives a native engine through delegates that initTTSController binds from the library. Each call to initTTSController ends with govoc_install, after the path, dictionary, parameters, volume and voice have been sent. Two places call govoc_release. The Leave handler calls it every time focus leaves the panel. resetTTSController calls it every time before it calls initTTSController again, and the Test button runs resetTTSController so the engine uses the unsaved slider and voice values.

Nothing records whether an install is still outstanding, so the calls drift out of pairs. Take the common sequence: the ConfigHandler constructor installs the engine, the user tabs out of the panel, then comes back and presses Test. Today that gives install, release from Leave, then release again from resetTTSController, then install. The second release runs against an engine that is already released. Leaving twice with no Test in between gives two releases for one install. Neither case is something a native library can be expected to handle well.

The opposite gap sits in Dispose. Its comment says outright that the engine is released only by Leave and resetTTSController. A panel that is closed while it still has focus, or that never had focus, keeps its engine installed after the control is gone. The subclasses override Dispose and, at least in one case, chain to base.Dispose, so the base class is the right place to close that gap.

There is also a plain crash. Under the designer constructor nothing is bound, so govoc_release is null. The Leave handler calls it without a check and throws a NullReferenceException from inside an event handler, where nothing catches it. resetTTSController already returns early when the delegates are null, but Leave does not.

All of these have one cause: the code treats "release" as something that is always right to do. It should be right only while an install is outstanding. I will track that state in the base class with a protected boolean, m_ttsInstalled. initTTSController sets it to true only after govoc_install returns. A failed bind or a failed install then leaves it false, and nothing later tries to release an engine that never came up.

Every release will go through one protected method, releaseTTSController. It returns at once unless the flag is set and govoc_release is bound. Otherwise it clears the flag and calls the delegate. I clear the flag before the native call, not after. If release throws, a later Leave or Dispose then does not try to release the same engine a second time. That seems the safer error for a native resource than a repeated release.

resetTTSController keeps its current guard. It still returns early when either delegate is null, so the Test button behaves as it does today when nothing was bound: textOut throws and the catch logs it. After the guard it calls releaseTTSController instead of govoc_release. When Test follows Leave, the release step is skipped and initTTSController simply installs a new engine. When Test is pressed while the engine is running, the release happens just as it does now.

The Leave handler calls releaseTTSController instead of calling the delegate directly. A second Leave with no Test in between does nothing. Under the designer constructor the flag is false, so the handler returns without touching the null delegate.

Dispose calls releaseTTSController before it disposes the designer container, and only when disposing is true. On the finalizer path the bound delegates may already have been collected, and calling into the library from the finalizer thread is not something this panel should do. I wrap that call in a try block that logs through FileLogController.WriteToErrLog, as the button handlers do. An engine failure should not stop the container and the base control from being disposed.

I considered two other ways to do this. One is to set the delegates to null after a release and treat null as "not installed". That breaks Test: resetTTSController returns early when govoc_release or govoc_install is null, so after a Leave the Test button would never bring the engine back. Bringing it back is exactly what the Leave comment promises. The other is to have initTTSController release first whenever it finds the engine running. That quietly changes a protected method that subclasses may call. It also spreads release logic over two methods, where I want a single place that owns it. A flag plus one release method keeps initTTSController's contract as it is, apart from recording the install.

Several comments become false and need new wording. These are the file header's sentence that leaving the panel releases the engine, the Leave handler's comment, the Dispose summary that says the engine is not released there, and the comment in resetTTSController about releasing the old engine. The comment on the delegates, which says only the ConfigHandler constructor and resetTTSController call initTTSController, stays true. So do the Test button's comments, because an unbound panel still makes resetTTSController return early.

Callers that drive the controls directly are unaffected. Setting the radio buttons and sliders, clicking Test and clicking Reset follow the same paths as before. Reset still leaves the male voice checked, and it still does not touch the engine. The only changes a caller can notice are these: fewer release calls, Leave no longer throwing under the designer constructor, and Dispose releasing a running engine.

Here are three sequences to check against. For the ConfigHandler constructor, then Leave, then Test, the release calls go from two today to one, with installs at construction and at Test as before, and the flag ends true. For the ConfigHandler constructor, then Leave, then Leave, then Dispose, releases go from two today to one, because the second Leave and Dispose both find the flag false. For the ConfigHandler constructor followed directly by Dispose, releases go from zero today to one.

A test can pin this down without the native library. A test subclass can assign counting delegates to govoc_install and govoc_release, which are protected fields, and set the flag as an install would. It should then assert that two Leave events give one release, that Test after Leave gives one install and no extra release, and that Dispose releases only when an install is outstanding. Separately, a panel built with the designer constructor should survive a Leave event without throwing.

@@ -4,7 +4,9 @@
  * ConfigHandler builds the controls, calls the subclass's DisableFeature, loads saved values
  * through LoadSetting, and then binds and starts the engine in initTTSController. The Test button
  * releases the engine and starts it again so it uses the current slider and voice values, and then
- * speaks a sample. Leaving the panel releases the engine, and Reset changes only the controls.
+ * speaks a sample. The engine is released at most once for each install: leaving the panel
+ * releases it if it is running, Test installs it again, and disposing the panel releases it if it
+ * is still running. Reset changes only the controls.
  * SaveSetting writes back only the typing-speech flag, and subclasses write the rest.
  */
 using System;
@@ -63,6 +65,12 @@
 			protected GOVOC_install 	govoc_install;											
 			protected GOVOC_release 	govoc_release;	
 			protected GOVOC_setUserDic govoc_setUserDic;														
+			/// <summary>
+			/// True from the moment govoc_install returns until govoc_release is called for that
+			/// install. Every release goes through releaseTTSController, which checks this first, so
+			/// the engine is never released twice or released before it was installed.
+			/// </summary>
+			protected bool m_ttsInstalled = false;
             /// <summary>
             /// This stays null under the designer constructor, which is why LoadSetting checks it
             /// before use.
@@ -249,6 +257,9 @@
 
 			// Install runs last, after the path, dictionary, parameters, volume and voice are set.
 			govoc_install();
+			// Recorded only after install returns, so a failed bind or install leaves the engine
+			// marked as not running and nothing later tries to release it.
+			m_ttsInstalled = true;
 		}
 		/// <summary>
 		/// This is static because the dll field initializer calls it before any constructor body
@@ -301,10 +312,29 @@
 			{
 				return;
 			}
-			// The old engine is released before initTTSController installs a new one with the
-			// current settings.
+			// The old engine is released only if it is still running. After Leave it has already
+			// been released, and releasing it a second time is not safe. initTTSController then
+			// installs a new one with the current settings.
+			releaseTTSController();
+			initTTSController();	
+		}
+
+		/// <summary>
+		/// The single place that calls govoc_release. It does nothing unless an install is
+		/// outstanding, so Leave, Test and Dispose can each call it without releasing the same
+		/// engine twice, and Leave under the designer constructor no longer calls an unbound
+		/// delegate.
+		/// </summary>
+		protected void releaseTTSController()
+		{
+			if (!m_ttsInstalled || govoc_release == null)
+			{
+				return;
+			}
+			// The flag is cleared before the call, so if release throws, the engine is not
+			// released again by a later Leave or Dispose.
+			m_ttsInstalled = false;
 			govoc_release();
-			initTTSController();	
 		}
 
 		protected void au_btnReset_Click(object sender, System.EventArgs e)
@@ -344,17 +374,30 @@
 
 		protected void IMEOFTTSSettingBase_Leave(object sender, System.EventArgs e)
 		{
-          // Frees the engine whenever focus leaves the panel. Only the Test button installs it
-          // again.
-          govoc_release();
+          // Frees the engine when focus leaves the panel, if it is still running. Only the Test
+          // button installs it again, so leaving a second time without a Test in between does
+          // nothing.
+          releaseTTSController();
 		}
 
     /// <summary>
-    /// Only the designer container is disposed here. The engine is released only by Leave and
-    /// resetTTSController.
+    /// Besides the designer container, this releases the engine if it is still running, which
+    /// covers a panel that is closed without focus ever leaving it. The release happens only when
+    /// disposing, not from the finalizer, because the bound delegates may already be gone then.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        try
+        {
+          releaseTTSController();
+        }
+        catch (Exception e)
+        {
+          CSharpShareCode.FileLogController.WriteToErrLog("Dispose", e);
+        }
+      }
       if (disposing && components != null)
       {
         components.Dispose();
